When a caller cancels a metadata load or a setting-existence check while the device is still being read, the cache logs it at error level as "Failed to load…" or "Failed to check…", with a full stack trace. A cancellation the caller asked for is not a failure. It should be logged quietly and still propagate unchanged, so that real provider failures remain the only errors in the log.

Both methods that contain code to load from the device, GetSettingsMetadataByDeviceIdAsync and ContainsSettingAsync, wrap the work done under InitializationLock in a single catch (Exception ex). That catch calls LogError and rethrows. Both methods pass the caller's cancellationToken into the provider call. When the caller cancels midway, the provider will most likely throw OperationCanceledException or its subclass TaskCanceledException. That exception lands in the same catch and is reported as a failure to load or check metadata. Cancellation is an ordinary outcome for a singleton cache shared by many requests, so every aborted request would put an error and a stack trace in the log. That buries the real provider failures the error log exists to show.

The fix is a narrower catch placed before the general one in each method: catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested). It logs at debug level with the device id, plus the setting name in ContainsSettingAsync, and then uses a bare throw. I filter on the caller's token rather than catching every OperationCanceledException. The provider might time out on its own internal token while the caller is still waiting, and that is a genuine failure that should keep the error log. Swallowing the cancellation or turning it into a different exception would change what callers receive, so the rethrow keeps the original exception and its stack trace. Because the new catch belongs to the same try, the existing finally still releases InitializationLock on this path.

Some cases stay as they are. The WaitAsync call sits outside the try, so a cancellation that happens while waiting for the lock is not logged by either catch today and still will not be. In GetSettingsMetadataByDeviceIdAsync, IsInitialized is only set after indexing, so a cancelled load leaves the entry uninitialized and the next call retries, exactly as with any other exception. Any non-cancellation exception, such as an IOException from the provider, matches neither the type nor the filter. It reaches the unchanged error log.

Take a device "cam-1" whose first metadata request is cancelled during LoadSettingsFromDeviceAsync. Today the log gets an error, "Failed to load and cache settings metadata for device cam-1", with the TaskCanceledException attached, and the exception propagates. With the new handler the log gets a debug entry, "Loading settings metadata for device cam-1 was cancelled", and the same TaskCanceledException propagates. Now suppose ContainsSettingAsync("cam-1", "zoom") is called next; no loader was stored, because the only load was cancelled, so it cannot reload through one. It logs at debug level that no load function is available and returns true, so neither catch is reached.

A test should cancel a token while a fake provider awaits it, then assert three things: the OperationCanceledException reaches the caller, no error-level entry is logged, and a second call succeeds, which shows the lock was released. A second test should have the provider throw OperationCanceledException with an unrelated token and confirm that the error entry is still written.

@@ -101,6 +101,14 @@
             // cached paths above.
             return settings;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation requested by the caller is not a load failure, so it is logged
+            // quietly and rethrown unchanged; the cache stays uninitialized and the finally block
+            // still releases the lock.
+            this.logger.LogDebug("Loading settings metadata for device {DeviceId} was cancelled", deviceId);
+            throw;
+        }
         catch (Exception ex)
         {
             this.logger.LogError(ex, "Failed to load and cache settings metadata for device {DeviceId}", deviceId);
@@ -157,6 +165,13 @@
             }
 
             return deviceCache.SettingNameSettingPairs.ContainsKey(settingName);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation by the caller during the reload is expected and is not reported as an
+            // error; other cancellations, such as provider timeouts, still reach the error log.
+            this.logger.LogDebug("Checking for setting {SettingName} on device {DeviceId} was cancelled", settingName, deviceId);
+            throw;
         }
         catch (Exception ex)
         {
